Query parameters only work when each value is a single item and the address has no query of its own. A parameter holding a list or an array goes out as the name of its .NET type, so the server never sees the elements. When the address already has a query or a fragment, the parameters are glued on behind it and get lost or spoil the last existing value. Sequences should reach the server as the same name repeated for each element, and parameters should join whatever the address already carries. Ordinary calls must keep producing the same address.

The query is built at the top of SendAsync. Each parameter's value goes through Convert.ToString with the invariant culture, null or empty results are dropped, and what is left is escaped and joined with an ampersand. Later, inside the try block, the address is either the plain url, when the query is empty, or the url followed by a question mark and the query. Both steps carry an assumption nobody enforces: that a value is one item, and that the url has no query yet.

The first assumption matters because the parameters are typed as object, so the compiler accepts an array or a list without complaint. Convert.ToString uses the invariant culture for convertible and formattable values and falls back to the plain ToString for everything else, and a collection's ToString is normally just its type name. That text is not empty, so the filter lets it through, and the request goes out looking healthy while carrying nonsense.

Take a parameter named id with an array of 3 and 5. The present lines turn it into the text System.Int32[] and send id=System.Int32%5B%5D. The server probably answers with an empty result or a validation error, and neither points back to the query. Under the new lines the same parameter gives id=3&id=5.

The second assumption shows with an address ending in api/x?a=1 and a page parameter of 2. Today the result ends in api/x?a=1?page=2, and since only the first question mark starts the query, the server reads a single parameter a with the value 1?page=2. Both values are wrong at once. The new lines produce api/x?a=1&page=2. A fragment is worse still: anything appended behind a hash sign belongs to the fragment, and the client never sends that part.

I repeat the name per element rather than joining the elements with commas. A comma can occur inside an element, so a joined list would need an agreement with the server about how to quote it, while repeated names need nothing beyond the escaping already done here. It is also the form that common web frameworks bind to a list without special configuration. Whether every endpoint accepts it still has to be checked before a caller starts relying on it.

The delicate part is deciding what counts as a sequence. Testing for IEnumerable alone is too wide: a string is enumerable too, and so are the JSON token types of Json.NET, whose ToString gives useful text that a caller could be sending now. So I expand a value only when it is enumerable and its text is exactly its own type name, which is the case where today's output is worthless. Any enumerable with meaningful text keeps sending that text.

Strings still need an explicit exclusion in that rule. A string whose content happens to be System.String equals its own type name and would otherwise be split into characters. It is an absurd value to send, but the check costs one condition and makes the rule true for every string instead of nearly every one.

Elements go through the same formatting as single values, so a list of 1.5 and 2 comes out with a point in the number whatever the device culture is. Null and empty elements are skipped, matching how null and empty values are treated already. It follows that an empty list sends no parameter at all, where today it sends a type name. Because the helper calls itself for elements, a list inside a list is flattened under the one name.

I leave dates alone. They go through the invariant format now, and although a round-trip format would arguably be nicer, the server may already parse the present one. Changing it would alter requests that work, which is a different decision from repairing requests that cannot. Numbers, booleans, enums and the order of the parameters also stay as they are, because the expansion only yields more pairs at the position where the parameter stood.

For the address I considered UriBuilder, which has separate Query and Fragment properties. It reassembles the whole address from its parts, though, and I would have to convince myself that every ordinary address comes back unchanged. Working on the string keeps that obvious: with no question mark and no hash sign, the result is still the url, a question mark and the query. With no parameters left, the url goes to the Uri constructor untouched.

The separator needs some care. With no question mark it is a question mark. If the first question mark is the last character, the query is open but empty and needs no separator, and the same holds after a trailing ampersand. Looking only for an ending question mark would be wrong, because api/x?a=1? has a literal question mark inside the value of a, and there an ampersand is still required. The fragment is cut off before this test, so a question mark inside it does not mislead the choice.

All of this moves into a function of its own, and SendAsync asks for the finished address before it creates the client. The Uri constructor therefore runs outside the try block. That does not change how a malformed address surfaces: the filter there catches only OperationCanceledException, so a UriFormatException passes through it today and still faults the returned task. A null address fails as before, although together with parameters the exception is now a NullReferenceException.

The public signatures stay untouched, so the calls RemoteDataService makes keep compiling, and so do the tests that pass only an address, a token and a company id. I do want the new behaviour written where callers look, so the overloads taking parameters for a typed result say how sequences are sent. The opening comment and the summary of SendAsync also need to follow, since the query is no longer put together there.

Tests should pin the address the delegate receives, since the delegate is handed the Uri directly and can record it. The cases worth having are the array of 3 and 5, an empty list, a list with a null in the middle, a plain string, and an address with its own query, with a trailing question mark and with a fragment. One more should hold the ordinary case still: page 2, a null q and a name of "a b" must keep giving page=2&name=a%20b.

@@ -1,8 +1,9 @@
 /*
  * Every public overload forwards to SendAsync, and they differ only in which of token, application
- * version, API version and parameters they pass. SendAsync builds the query, creates a short-lived
- * HttpClient over one shared handler, and adds the headers. The caller's delegate then picks the
- * HTTP method and sends to the final URI. The body is read once, and either parsed or handed to
+ * version, API version and parameters they pass. SendAsync gets the final URI from BuildUri, which
+ * joins the parameters to the address, creates a short-lived HttpClient over one shared handler,
+ * and adds the headers. The caller's delegate then picks the HTTP method and sends to that URI.
+ * The body is read once, and either parsed or handed to
  * GetException. CheckAliveAsync stands apart: it adds no headers and reports failure as false
  * instead of throwing.
  */
@@ -10,6 +11,7 @@
 using Loyalty.Mobile.ViewModels.Exceptions;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +35,10 @@
         /// </summary>
         private static readonly HttpClientHandler _handler = new HttpClientHandler();
 
+        /// <summary>
+        /// The parameters are added to the query the address may already have. A list or an array
+        /// as a value is sent as the same name repeated for each element.
+        /// </summary>
         public static Task<T> WithAuthorization<T>(Func<HttpClient, Uri, Task<HttpResponseMessage>> request, string url,
             string token, string companyId, IEnumerable<Tuple<string, object>> parameters = null, string apiVersion = null)
         {
@@ -66,6 +72,10 @@
             return SendAsync<HttpResponseMessage>(request, url, null, token, companyId, applicationVersion, null);
         }
 
+        /// <summary>
+        /// For calls made before a token exists. The parameters are sent the same way as with
+        /// authorization, lists and arrays included.
+        /// </summary>
         public static Task<T> WithoutAuthorization<T>(Func<HttpClient, Uri, Task<HttpResponseMessage>> request, string url,
             string companyId, string applicationVersion, IEnumerable<Tuple<string, object>> parameters = null)
         {
@@ -94,20 +104,14 @@
         }
 
         /// <summary>
-        /// Parameters whose value is null or empty are left out of the query. An empty body gives
+        /// Sends to the URI that BuildUri makes of the address and the parameters. An empty body gives
         /// default(T); HttpResponseMessage is returned as it is and a string body that is not JSON
         /// as its text.
         /// </summary>
         private static async Task<T> SendAsync<T>(Func<HttpClient, Uri, Task<HttpResponseMessage>> request, string url,
             IEnumerable<Tuple<string, object>> parameters, string token, string companyId, string applicationVersion, string apiVersion)
         {
-            // Values are formatted with the invariant culture, so 1.5 stays "1.5"; a null value
-            // becomes an empty string and is dropped. Example: ("page", 2), ("q", null), ("name",
-            // "a b") gives page=2&name=a%20b.
-            var query = string.Join("&", (parameters ?? Enumerable.Empty<Tuple<string, object>>())
-                .Select(x => new { Name = x.Item1, Value = Convert.ToString(x.Item2, CultureInfo.InvariantCulture) })
-                .Where(x => !string.IsNullOrEmpty(x.Value))
-                .Select(x => $"{Uri.EscapeDataString(x.Name)}={Uri.EscapeDataString(x.Value)}"));
+            var uri = BuildUri(url, parameters);
 
             // The client is disposed after the call, but the shared handler is not.
             using (var client = new HttpClient(_handler, false) { Timeout = TimeSpan.FromSeconds(Constants.cRequestTimeOutSeconds) })
@@ -132,8 +136,7 @@
                 HttpResponseMessage response;
                 try
                 {
-                    // The "?" is added only when at least one parameter survived the filter.
-                    response = await request(client, new Uri(query.Length == 0 ? url : $"{url}?{query}")).ConfigureAwait(false);
+                    response = await request(client, uri).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException ex) when (!(ex.InnerException is TimeoutException))
                 {
@@ -173,6 +176,63 @@
                 // Any other T is parsed by Json.NET with default settings.
                 return JsonConvert.DeserializeObject<T>(body);
             }
+        }
+
+        /// <summary>
+        /// Joins the parameters to the address as its query. A query or a fragment the address
+        /// already has is kept; when no parameter has a value the address is used as it is.
+        /// </summary>
+        private static Uri BuildUri(string url, IEnumerable<Tuple<string, object>> parameters)
+        {
+            // Example: ("page", 2), ("q", null), ("name", "a b"), ("id", new[] { 3, 5 }) gives
+            // page=2&name=a%20b&id=3&id=5.
+            var query = string.Join("&", (parameters ?? Enumerable.Empty<Tuple<string, object>>())
+                .SelectMany(x => GetQueryValues(x.Item2),
+                    (x, value) => $"{Uri.EscapeDataString(x.Item1)}={Uri.EscapeDataString(value)}"));
+
+            if (query.Length == 0)
+                return new Uri(url);
+
+            // The query has to stand before the fragment; behind it, it would count as a part of
+            // the fragment and never be sent.
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            return new Uri($"{address}{GetQuerySeparator(address)}{query}{fragment}");
+        }
+
+        /// <summary>
+        /// What has to stand between an address without fragment and the parameters added to it.
+        /// </summary>
+        private static string GetQuerySeparator(string address)
+        {
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+                return "?";
+
+            // Only the first "?" opens the query, a later one belongs to a value: "x?" needs
+            // nothing more, while "x?a=1?" still needs the "&".
+            var isOpen = queryStart == address.Length - 1 || address.EndsWith("&", StringComparison.Ordinal);
+            return isOpen ? string.Empty : "&";
+        }
+
+        /// <summary>
+        /// The texts to send for one parameter: none for null or empty, one for a single value and
+        /// one per element for a sequence, where null and empty elements are left out as well.
+        /// </summary>
+        private static IEnumerable<string> GetQueryValues(object value)
+        {
+            // Values are formatted with the invariant culture, so 1.5 stays "1.5"; null becomes an
+            // empty string.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // A list or an array has no text but its type name. An enumerable object with a text of
+            // its own, such as a JSON token, is sent as that text.
+            if (value is IEnumerable items && !(value is string) && text == value.GetType().ToString())
+                return items.Cast<object>().SelectMany(x => GetQueryValues(x));
+
+            return string.IsNullOrEmpty(text) ? Enumerable.Empty<string>() : new[] { text };
         }
 
         /// <summary>
